The project cards on this page open their detail dialog only by a mouse press, and only part of that works well. A press that reaches the card from the text or icon inside one of its buttons, or from a link in the card, still opens the dialog as well, because only a press landing on the button itself is excluded. Pressing quickly twice can stack a second dialog on the shared presenter. There is no way to open the dialog from the keyboard. Cards should open on Enter as well as by mouse. Presses on buttons and links should never open the dialog. Only one dialog should show at a time, and focus should return to the card afterwards.

Today the card dialog is handled entirely inside CardControl_MouseDown. It first checks whether e.OriginalSource is a Wpf.Ui.Controls.Button and returns if so. It then reads the sender's DataContext as a ProjectItem, builds a ProjectUi on the shared content presenter from MyUtils.instance().contentDialogService and awaits ShowAsync. The comment above the check says a press on a button inside the card bubbles up to the card. The early return is meant to keep such a press from also opening the dialog.

That check only looks at the very element that received the press. In WPF, OriginalSource is the deepest element under the pointer. For a button that usually means the TextBlock, the icon or the border from the button's template, not the Button itself. Suppose the run button shows a caption and the user presses on the caption. OriginalSource is then a TextBlock. The test against Wpf.Ui.Controls.Button is false, and whenever the press reaches the card handler the dialog opens as well. Links inside a card fare worse. Hyperlink_Click shows that Hyperlink elements live on this page, and the check does not consider them at all. It also ignores any button that is a plain WPF button or toggle rather than the Wpf.Ui type.

The second gap is re-entrancy. CardControl_MouseDown is async void and awaits ShowAsync. While the dialog is up, another press on a card, or on the same card, runs the handler again. That creates a second ProjectUi on the same content presenter. All dialogs on this page share that one presenter. Showing a second dialog there while one is open probably either fails inside the dialog service or queues an unexpected second dialog. Neither is what the user meant by pressing twice.

The third gap is that there is no keyboard path. The list view, myListView, is a selectable list whose items are probably the ProjectItem objects the cards are bound to. A user can move between cards with the arrow keys, but Enter does nothing, so the detail dialog can only be reached with a mouse.

I want one purpose here: make opening a card's dialog dependable from both mouse and keyboard. The core is a single private method, ShowProjectDialogAsync, that owns the dialog's lifetime. It returns at once if a dialog from this page is already open. Otherwise it sets a flag, builds and awaits ProjectUi exactly as the mouse handler does now, and clears the flag in a finally block, so a dialog that throws does not leave the page stuck. After the dialog closes it looks up the item's container through myListView.ItemContainerGenerator.ContainerFromItem and focuses it. That way the keyboard user stays on the card they opened, and a mouse user's card simply keeps focus. Both the mouse handler and the new key handler call this method, so there is no second copy of the ProjectUi construction.

For the button-and-link problem I considered listing more concrete types next to Wpf.Ui.Controls.Button in the existing pattern match. That would still fail for the template parts, because the caption TextBlock is none of those types. The real question is whether a button or link lies between the element that got the input and the card. So I walk upward from OriginalSource until I reach the boundary element, which is the card for mouse input and the list view for keys. I report true if any step is a ButtonBase or a Hyperlink. Wpf.Ui.Controls.Button derives from the WPF Button, so the case the old check covered is still covered. A Hyperlink and the Run inside it are content elements, not visuals, so VisualTreeHelper.GetParent would throw on them. For anything that is not a Visual or Visual3D I step through LogicalTreeHelper.GetParent instead. From a Run that gives the Hyperlink, and from the Hyperlink its TextBlock, after which the visual walk resumes. The loop stops at the boundary or at a null parent, so a press on the card's own background still gives false.

I name the types fully, ButtonBase from System.Windows.Controls.Primitives and VisualTreeHelper and Visual3D from System.Windows.Media. I do this instead of adding using directives because this file sits under the Wpf.Ui namespace and already qualifies Wpf.Ui.Controls.MenuItem, Wpf.Ui.Controls.Button and the documents Hyperlink in full. That style avoids any clash between WPF and Wpf.Ui names. The only new import is System.Threading.Tasks, for the Task return type of the shared method.

For the keyboard I subscribe to KeyDown on myListView in the constructor, right after the view model gets the control. That has to come after InitializeComponent for the same reason the existing assignment does. The handler reacts only to Key.Enter. It uses the same ancestor walk against myListView, so Enter on a focused button or link inside a card is left to that control. Buttons normally handle Enter themselves and mark the event handled, so the walk is a second line of defence rather than the main one. To choose the item, I first take the DataContext of the element that has focus. When a ListViewItem has focus that is the ProjectItem, which matches what the mouse handler reads from the card. When the list itself has focus, its DataContext is not a ProjectItem, so I fall back to myListView.SelectedItem. I set e.Handled before the first await, since anything set after an await is too late for the routed event.

I keep the mouse handler's shape: the FrameworkElement cast, the ProjectItem cast and the rule that any other DataContext is ignored all stay. Only the early-return test and the dialog body change, and I rewrite the comments that described the old single-element check and the inline ShowAsync call. The header comment at the top of the file also said a card opens on a click outside its buttons. I extend it to cover links, the Enter key and the one-dialog rule.

A first example: a right-button press on the text of a Hyperlink inside a card. Today OriginalSource is a Run, which is not a Wpf.Ui.Controls.Button, so if the press reaches the card, the dialog opens. With the walk, the path is Run, then Hyperlink, and the helper returns true, so the card handler returns and no dialog appears. A press on the card's title text goes from the TextBlock up through the card's template to the card itself without meeting a button. The helper returns false, and the dialog opens as it does today.

A second example: two quick presses on a card. Today each press builds its own ProjectUi, and the second ShowAsync starts while the first dialog is still awaited. With the flag, the second call to ShowProjectDialogAsync finds isProjectDialogOpen true and returns, leaving the first dialog alone. When that dialog closes, the finally block clears the flag and the card gets focus back, so the next press or Enter opens the dialog again.

There are edge cases. If the list is virtualized and the card has scrolled out of view while the dialog was open, ContainerFromItem returns null and I simply skip the focus step. The flag lives on the page instance, and App registers PageMy as a singleton. So there is one flag for the one page, which matches the one shared presenter. The other handlers, the folder openers and the view model calls are untouched.

A test should pin down that the ancestor check returns true for a TextBlock inside a button, for a Run inside a Hyperlink and for the Wpf.Ui button itself, and false for a plain element under the card. It should check that ShowProjectDialogAsync ignores a second call while the first is awaiting and accepts a new call once the first finishes, including after the dialog throws. It should also check that Enter on a selected ProjectItem opens exactly one dialog while other keys do nothing.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a list page whose menu items and buttons carry strings in Tag (and in
  * CommandParameter for the run button). The handlers cast these to string and pass them to the
- * view model to open, edit, delete, check or run. Clicking a card outside its buttons opens a
- * dialog for the card's ProjectItem, and two handlers open folders in Explorer. The view model
- * receives the page's list view after InitializeComponent.
+ * view model to open, edit, delete, check or run. Pressing a card anywhere outside its buttons
+ * and links, or pressing Enter on the focused or selected card, opens a dialog for the card's
+ * ProjectItem; only one such dialog is shown at a time, and focus returns to the card when it
+ * closes. Two handlers open folders in Explorer. The view model receives the page's list view
+ * after InitializeComponent, and the page listens for Enter on that list view.
  */
 using Serilog;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,10 @@
     {
         public PageMyViewModel ViewModel { get; }
 
+        // Set while a project dialog is showing, so a second press or Enter does not stack another
+        // dialog on the shared content presenter.
+        private bool isProjectDialogOpen;
+
         public PageMy(PageMyViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -31,6 +38,9 @@
             // myListView exists only after InitializeComponent, so this assignment must follow it;
             // the view model then works on the control directly.
             ViewModel.myListView = myListView;
+
+            // Enter on a card opens the same dialog as a mouse press on it.
+            myListView.KeyDown += MyListView_KeyDown;
         }
 
          
@@ -123,9 +133,11 @@
 
         private async void CardControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A mouse press on a Button inside the card bubbles up to here, so returning early
-            // stops that button click from also opening the dialog.
-            if (e.OriginalSource is Wpf.Ui.Controls.Button)
+            // A mouse press on a button or link inside the card bubbles up to here. The press
+            // usually lands on an element inside the button's template (its text or icon) rather
+            // than on the button itself, so the whole chain up to the card is checked, and a press
+            // anywhere inside a button or link does not also open the dialog.
+            if (IsInsideClickableChild(e.OriginalSource as DependencyObject, sender as DependencyObject))
             {
                 return;
             }
@@ -137,13 +149,86 @@
                 ProjectItem item = control.DataContext as ProjectItem;
                 if (item != null)
                 {
-                    // The dialog uses the shared content presenter, and the awaited ShowAsync
-                    // resumes this async void handler when the dialog finishes.
-                    ProjectUi projectUi = new ProjectUi(MyUtils.instance().contentDialogService.GetContentPresenter(), item);
-
-                    await projectUi.ShowAsync();
+                    await ShowProjectDialogAsync(item);
                 }
             }
+        }
+
+        private async void MyListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Enter on a focused button or link inside a card belongs to that control.
+            if (IsInsideClickableChild(e.OriginalSource as DependencyObject, myListView))
+            {
+                return;
+            }
+
+            // The focused card carries its ProjectItem as DataContext, as in the mouse handler;
+            // when the list itself has focus, the selected item is used instead.
+            FrameworkElement focused = e.OriginalSource as FrameworkElement;
+            ProjectItem item = focused != null ? focused.DataContext as ProjectItem : null;
+            if (item == null)
+            {
+                item = myListView.SelectedItem as ProjectItem;
+            }
+            if (item != null)
+            {
+                // Handled must be set before the first await to reach the routed event.
+                e.Handled = true;
+                await ShowProjectDialogAsync(item);
+            }
+        }
+
+        private async Task ShowProjectDialogAsync(ProjectItem item)
+        {
+            // The dialogs share one content presenter, so a request while one is showing is
+            // ignored rather than opening a second dialog on top of it.
+            if (isProjectDialogOpen)
+            {
+                return;
+            }
+            isProjectDialogOpen = true;
+            try
+            {
+                // The awaited ShowAsync resumes here when the dialog finishes.
+                ProjectUi projectUi = new ProjectUi(MyUtils.instance().contentDialogService.GetContentPresenter(), item);
+
+                await projectUi.ShowAsync();
+            }
+            finally
+            {
+                isProjectDialogOpen = false;
+            }
+
+            // Give keyboard focus back to the card the dialog was opened for, so Enter opens it
+            // again and the arrow keys continue from there. A card scrolled out of view has no
+            // container and is skipped.
+            UIElement container = myListView.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        // Walks up from the element that received the input to the element that handles it and
+        // reports whether a button or hyperlink lies in between. Hyperlinks and their runs are not
+        // visuals, so those steps go through the logical tree.
+        private static bool IsInsideClickableChild(DependencyObject source, DependencyObject boundary)
+        {
+            while (source != null && source != boundary)
+            {
+                if (source is System.Windows.Controls.Primitives.ButtonBase || source is System.Windows.Documents.Hyperlink)
+                {
+                    return true;
+                }
+                source = source is System.Windows.Media.Visual || source is System.Windows.Media.Media3D.Visual3D
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
         }
     }
 }
